The custom scene script that seats the character at a camera-specific marker keeps all its tuning in nested switches. The body and nod blend weights sit in a switch on flirt stage, and each stage repeats the same three camera names and the same 0/0 default. Malachi's scale sits in a separate switch of its own. Adding a camera or retuning one pair means editing several copies, and a missed copy fails without any warning. The tuning should live in one place, one entry per stage and camera. Every current combination must give exactly the weights and scale it gives today.

The custom script DominiqueMainRoomMoveForCamera does several things. It finds a sitting marker whose name is built from CameraGroup.cam2Name and the flirt stage, and it sets up two additive animation states. It scales tempMalachi depending on the camera, teleports the character to the marker and blends the two states toward target weights. Almost all the tuning in that path is the choice of those weights and that scale, and it is written as control flow rather than data.

The weights come from a switch on inFlirtLevel with cases "1" to "4". Each case holds a second switch on CameraGroup.cam2Name with three camera cases and a default. Every one of the four inner switches names Camera_TalkGabriellaGroupPrefab, Camera_TalkGabriellaOverShoulderDominiquePrefab and Camera_TalkGabriellaOverShoulderMalachiPrefab again. Every one has a default that sets 0 and 0, and the outer default sets 0 and 0 as well. The scale is a separate switch on cam2Name in which the over-the-shoulder Dominique camera gives 1.01 on all axes and every other camera gives 1.025. That switch is also oddly indented compared to the rest of the method.

This layout has a real cost. To add a camera, a maintainer has to touch four inner switches. If one is missed, that stage silently falls into its default and gets 0 and 0, so the pose simply does not change and nothing is logged. To compare how a camera is tuned across stages, the reader has to jump between four blocks about twenty lines apart. The method also sets both weights to 1.0 at declaration, which is misleading, because the comment there admits every branch overwrites them.

I want one table with one row per stage and camera pair, holding the body weight and nod weight. A small lookup walks the table and falls back to 0 and 0 when no row matches. The scale rule becomes one named camera, one special scale and one default scale, read through a tiny helper. The call site then shrinks to a single lookup and a single scale assignment.

I considered a nested dictionary keyed by stage and then camera. It would need a new using for System.Collections.Generic, and it reads worse than a flat list of rows when someone is tuning numbers. With about twelve rows, a linear scan costs nothing next to the GameObject.Find calls the method already makes. I also considered exposing the table in the Inspector as a serialized array. That would add a new stored field to every existing event of this type, and old scenes would load it empty unless the defaults were handled with care. That changes the saved data. Keeping the table static and readonly means Unity never serializes it, so scenes load exactly as before.

The rows are a private nested struct with a constructor. Each row is then one readable line: stage, camera, body weight, nod weight. I keep explicit rows for the over-the-shoulder Dominique camera even though they hold 0 and 0, the same as the fallback. The old code named that camera in every stage, and a tuner will look for it.

The lookup must not touch the shared loop counters. The custom scripts are probably called from Play's loop over CustomScriptGroup, which runs on the class field x. If the new helper reused x or y, a second custom script in the same event could be skipped or repeated. So the helper declares its own local loop index and is static, which also makes clear that it reads no instance state.

Null handling must match the old switches. A C# switch on a null string falls to the default case. So a null cam2Name, or a null stage from the global context, used to give 0 and 0 for the weights and 1.025 for the scale. In the new lookup, string equality against a table entry is false for null, so no row matches and the fallback is 0 and 0. For the scale, the comparison with the special camera name is false, so 1.025 is used. Both outcomes are unchanged. The helper sets both out parameters before it scans, so every path assigns them. That lets the two weight locals be declared without the misleading 1.0 start values, and the compiler's definite assignment check now guarantees they are set before the Blend calls.

Take an example. With stage "2" and cam2Name Camera_TalkGabriellaOverShoulderMalachiPrefab, the old code enters case "2", then that camera's case, and sets body 0.35 and nod 0.05. The new lookup hits the row ("2", that camera, 0.35, 0.05) and returns the same pair. The scale is 1.025 in both versions, because this is not the special camera.

A second example shows the fallback path. With stage "5" and Camera_TalkGabriellaGroupPrefab, the old code takes the outer default, 0 and 0. The new lookup finds no row for stage "5" and returns the same 0 and 0. With stage "3" and Camera_TalkGabriellaOverShoulderDominiquePrefab, both versions give 0 and 0 for the weights and 1.01 for tempMalachi's scale.

Order matters and stays the same. The scale is still applied right after tempMalachi is found and before the weights are chosen. The teleport and the two Blend calls over 0.001 seconds still follow. A missing "Malachi" object still throws at the scale assignment, just as it does now. This work is about where the tuning lives, not about adding guards. The float literals are copied exactly, including 0.125f and 0.075f for stage "3", so no value drifts.

Two comments become false and need rewriting. One is the comment on the declarations that talks about the level switch assigning every branch. The other is the comment before the old switch that explains the level-then-camera rule and gives the stage "2" example. I replace it with one that points at the table, keeps the same example and states the 0 and 0 fallback. The class notes elsewhere say the custom script uses cam2Name to build a marker name and pick blend weights. That stays true.

A test should pin the whole mapping. For each of the four stages and each of the three named cameras, plus an unknown camera and an unknown stage, it should check the body and nod weights that end up on the two animation states. The scale should be 1.01 for the over-the-shoulder Dominique camera and 1.025 for the others. The test should also cover two custom script entries in one event, to confirm that both still run with the lookup in place.

@@ -187,6 +187,50 @@
 	private int x;
 	private int y;
 	private GameObject instanceObject3;
+	
+	/// <summary>
+	/// One tuning row for the DominiqueMainRoomMoveForCamera custom script: the additive body and nod
+	/// weights used for one flirt stage seen through one camera.
+	/// </summary>
+	private struct SeatPoseWeights{
+		public string flirtLevel;
+		public string cameraName;
+		public float bodyWeight;
+		public float nodWeight;
+		public SeatPoseWeights(string inFlirtLevel, string inCameraName, float inBodyWeight, float inNodWeight){
+			flirtLevel = inFlirtLevel;
+			cameraName = inCameraName;
+			bodyWeight = inBodyWeight;
+			nodWeight = inNodWeight;
+		}
+	}
+	
+	/// <summary>
+	/// Body and nod weights for every flirt stage and camera pair. A pair without a row here gets 0
+	/// for both weights. Static, so it is never serialized into scenes.
+	/// </summary>
+	private static readonly SeatPoseWeights[] seatPoseWeightTable = new SeatPoseWeights[]{
+		new SeatPoseWeights("1","Camera_TalkGabriellaGroupPrefab",0.15f,0f),
+		new SeatPoseWeights("1","Camera_TalkGabriellaOverShoulderDominiquePrefab",0.0f,0f),
+		new SeatPoseWeights("1","Camera_TalkGabriellaOverShoulderMalachiPrefab",0.30f,0f),
+		new SeatPoseWeights("2","Camera_TalkGabriellaGroupPrefab",0.10f,0.05f),
+		new SeatPoseWeights("2","Camera_TalkGabriellaOverShoulderDominiquePrefab",0.0f,0f),
+		new SeatPoseWeights("2","Camera_TalkGabriellaOverShoulderMalachiPrefab",0.35f,0.05f),
+		new SeatPoseWeights("3","Camera_TalkGabriellaGroupPrefab",0.125f,0.075f),
+		new SeatPoseWeights("3","Camera_TalkGabriellaOverShoulderDominiquePrefab",0.0f,0f),
+		new SeatPoseWeights("3","Camera_TalkGabriellaOverShoulderMalachiPrefab",0.30f,0.05f),
+		new SeatPoseWeights("4","Camera_TalkGabriellaGroupPrefab",0.10f,0.0f),
+		new SeatPoseWeights("4","Camera_TalkGabriellaOverShoulderDominiquePrefab",0.0f,0f),
+		new SeatPoseWeights("4","Camera_TalkGabriellaOverShoulderMalachiPrefab",0.15f,0.05f)
+	};
+	
+	/// <summary>
+	/// The only camera for which the custom script scales the "Malachi" object to seatPoseCameraScale;
+	/// every other camera uses seatPoseDefaultScale.
+	/// </summary>
+	private const string seatPoseScaleCameraName = "Camera_TalkGabriellaOverShoulderDominiquePrefab";
+	private const float seatPoseCameraScale = 1.01f;
+	private const float seatPoseDefaultScale = 1.025f;
 	
 	/// <summary>
 	/// Copies the names of assigned objects into their name fields so Play can find them later by
@@ -528,6 +572,34 @@
 	/////   to create a second class for events that are similar but need to play custom scripts /////
 	///////////////////////////////////
 	
+	/// <summary>
+	/// Looks up the body and nod weights for a flirt stage and camera in seatPoseWeightTable. A pair
+	/// without a row, including a null stage or camera name, gives 0 and 0. Uses its own loop index so
+	/// the shared x and y counters are left alone.
+	/// </summary>
+	private static void getSeatPoseWeights(string inFlirtLevel, string inCameraName, out float outBodyWeight, out float outNodWeight){
+		outBodyWeight = 0f;
+		outNodWeight = 0f;
+		for(int i=0;i<seatPoseWeightTable.Length;i++){
+			if(seatPoseWeightTable[i].flirtLevel == inFlirtLevel && seatPoseWeightTable[i].cameraName == inCameraName){
+				outBodyWeight = seatPoseWeightTable[i].bodyWeight;
+				outNodWeight = seatPoseWeightTable[i].nodWeight;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Uniform scale for the "Malachi" object under the given camera: seatPoseCameraScale for
+	/// seatPoseScaleCameraName, seatPoseDefaultScale for any other camera or a null name.
+	/// </summary>
+	private static float getSeatPoseScale(string inCameraName){
+		if(inCameraName == seatPoseScaleCameraName){
+			return seatPoseCameraScale;
+		}
+		return seatPoseDefaultScale;
+	}
+	
 	private void DominiqueMainRoomMoveForCamera(string inFlirtLevel){
 		GameObject tempDominique = null;
 		GameObject tempMalachi = null;
@@ -537,12 +609,12 @@
 		// Both states must exist in the character's Animation component, because their blend mode,
 		// wrap mode and layer are set without a null check.
 		string tempStateNameBodyDominique = "Script_TalkHead_HeadTurnLeftLayer4";
-		// Every branch of the level switch below assigns both weights, so these starting values
-		// are always replaced.
-		float tempStateTargetWeightBodyDominique = 1.0f;
+		// Both weights are filled from seatPoseWeightTable further down, once the marker and the
+		// scale have been handled.
+		float tempStateTargetWeightBodyDominique;
 		AnimationState tempStateNodDominique;
 		string tempStateNameNodDominique = "Script_TalkHead_HeadTurnUpLayer4";
-		float tempStateTargetWeightNodDominique = 1.0f;
+		float tempStateTargetWeightNodDominique;
 
 		
 		//FIND CHARACTER DOMINIQUE AND POSITION MARKER
@@ -569,106 +641,15 @@
 		}
 		tempMalachi = GameObject.Find("Malachi");
 		
-				// The "Malachi" object is scaled to 1.01 only for the over-the-shoulder camera on
-				// the other character, and to 1.025 for every other camera.
-				switch(CameraGroup.cam2Name){
-					case ("Camera_TalkGabriellaOverShoulderDominiquePrefab"):
-						tempMalachi.transform.localScale = new Vector3(1.01f,1.01f,1.01f);
-						break;
-					default:
-						tempMalachi.transform.localScale = new Vector3(1.025f,1.025f,1.025f);
-						break;
-				}
+		// The "Malachi" object is scaled to seatPoseCameraScale only for seatPoseScaleCameraName,
+		// and to seatPoseDefaultScale for every other camera.
+		float tempMalachiScale = getSeatPoseScale(CameraGroup.cam2Name);
+		tempMalachi.transform.localScale = new Vector3(tempMalachiScale,tempMalachiScale,tempMalachiScale);
 		
-		// Weights depend on the level and then on the camera; any camera or level that is not
-		// listed gives 0 and 0. For example, level "2" with the Malachi over-the-shoulder camera
-		// gives body 0.35 and nod 0.05.
-		switch(inFlirtLevel){
-			case("1"):
-				switch(CameraGroup.cam2Name){
-					case ("Camera_TalkGabriellaGroupPrefab"):
-						tempStateTargetWeightBodyDominique = 0.15f;
-						tempStateTargetWeightNodDominique = 0f;
-						break;
-					case ("Camera_TalkGabriellaOverShoulderDominiquePrefab"):
-						tempStateTargetWeightBodyDominique = 0.0f;
-						tempStateTargetWeightNodDominique = 0f;
-						break;
-					case ("Camera_TalkGabriellaOverShoulderMalachiPrefab"):
-						tempStateTargetWeightBodyDominique = 0.30f;
-						tempStateTargetWeightNodDominique = 0f;
-						break;
-					default:
-						tempStateTargetWeightBodyDominique = 0.0f;
-						tempStateTargetWeightNodDominique = 0f;
-						break;
-				}
-				break;
-			case("2"):
-				switch(CameraGroup.cam2Name){
-					case ("Camera_TalkGabriellaGroupPrefab"):
-						tempStateTargetWeightBodyDominique = 0.10f;
-						tempStateTargetWeightNodDominique = 0.05f;
-						break;
-					case ("Camera_TalkGabriellaOverShoulderDominiquePrefab"):
-						tempStateTargetWeightBodyDominique = 0.0f;
-						tempStateTargetWeightNodDominique = 0f;
-						break;
-					case ("Camera_TalkGabriellaOverShoulderMalachiPrefab"):
-						tempStateTargetWeightBodyDominique = 0.35f;
-						tempStateTargetWeightNodDominique = 0.05f;
-						break;
-					default:
-						tempStateTargetWeightBodyDominique = 0.0f;
-						tempStateTargetWeightNodDominique = 0f;
-						break;
-				}
-				break;
-			case("3"):
-				switch(CameraGroup.cam2Name){
-					case ("Camera_TalkGabriellaGroupPrefab"):
-						tempStateTargetWeightBodyDominique = 0.125f;
-						tempStateTargetWeightNodDominique = 0.075f;
-						break;
-					case ("Camera_TalkGabriellaOverShoulderDominiquePrefab"):
-						tempStateTargetWeightBodyDominique = 0.0f;
-						tempStateTargetWeightNodDominique = 0f;
-						break;
-					case ("Camera_TalkGabriellaOverShoulderMalachiPrefab"):
-						tempStateTargetWeightBodyDominique = 0.30f;
-						tempStateTargetWeightNodDominique = 0.05f;
-						break;
-					default:
-						tempStateTargetWeightBodyDominique = 0.0f;
-						tempStateTargetWeightNodDominique = 0f;
-						break;
-				}
-				break;
-			case("4"):
-				switch(CameraGroup.cam2Name){
-					case ("Camera_TalkGabriellaGroupPrefab"):
-						tempStateTargetWeightBodyDominique = 0.10f;
-						tempStateTargetWeightNodDominique = 0.0f;
-						break;
-					case ("Camera_TalkGabriellaOverShoulderDominiquePrefab"):
-						tempStateTargetWeightBodyDominique = 0.0f;
-						tempStateTargetWeightNodDominique = 0f;
-						break;
-					case ("Camera_TalkGabriellaOverShoulderMalachiPrefab"):
-						tempStateTargetWeightBodyDominique = 0.15f;
-						tempStateTargetWeightNodDominique = 0.05f;
-						break;
-					default:
-						tempStateTargetWeightBodyDominique = 0.0f;
-						tempStateTargetWeightNodDominique = 0f;
-						break;
-				}
-				break;
-			default:
-				tempStateTargetWeightBodyDominique = 0f;
-				tempStateTargetWeightNodDominique = 0f;
-				break;
-		}
+		// Weights come from seatPoseWeightTable by level and camera; any pair without a row gives
+		// 0 and 0. For example, level "2" with the Malachi over-the-shoulder camera gives body 0.35
+		// and nod 0.05.
+		getSeatPoseWeights(inFlirtLevel,CameraGroup.cam2Name,out tempStateTargetWeightBodyDominique,out tempStateTargetWeightNodDominique);
 				
 		//TELEPORT DOMINIQUE AND ALTER ANIMATION STATES MANUALLY
 		tempDominique.transform.position = tempDominiqueSittingMarker.transform.position;
